Reordering rows on the GSTR-2A annual form is unreliable. Splitting a matched invoice/summary pair fails when the pair sits on the last row. When the row below belongs to the same group, the moved half overwrites whatever entry is already there, so that entry silently disappears. Rows that have been reordered once are also left with missing values or wiped group numbers, so a later reorder on or next to them can fail. Splitting should work on the last row, never lose an entry, and leave every affected row fit for another reorder.

The handler keeps two grids aligned row by row, and retryCount is the row being worked on. When both halves of that row are filled, it separates them. It compares Cells[2] of the next row with Cells[2] of the current row in each grid. If both differ, it inserts a row and moves the summary half into it. If either matches, it pushes that half down onto the next row. My work starts with that decision.

The first fault is the bound. Each of those comparisons reads Rows[retryCount + 1] without asking whether the row exists. With ten rows and retryCount at 9, the handler asks for Rows[10] and gets an ArgumentOutOfRangeException before anything moves. Nothing about the last pair makes it unsplittable: a new row at index 10 is a perfectly good home for the summary half.

The second fault is worse, because it is silent. An equal Cells[2] only says that the next row belongs to the same group, not that it has room. The shift loop copies every column from 2 upwards onto the next row and then clears the current one. Nothing checks whether the target already carries an entry, so a neighbouring invoice or summary line can be replaced without any sign.

Take rows 5 and 6, both matched, both with 40 in Cells[2] of each grid, and invoice numbers A-1 and A-2 in Cells[9]. Today 40 equals 40, so the insert path is skipped and A-1 is copied over A-2, which is gone. With the new check the slot on row 6 counts as occupied in both grids, so a row is inserted at index 6. A-1 stays on row 5, its summary half lands on row 6, and A-2 moves intact to row 7.

The third fault is what a reorder leaves behind. The inserted invoice row never receives any values, so its cells are null, while the handler tests a row by calling ToString on Cells[9].Value. The summary test just above the split does exactly that, and the invoice test is probably written the same way. A null there throws a NullReferenceException as soon as the row is picked again.

The clearing loops have a related problem: they write an empty string into the group columns too. If row 5 has had its invoice half shifted down, its Cells[2] is "". Splitting the pair on row 4 then evaluates Convert.ToInt32("") and throws a FormatException. Under the new lines row 5 still holds 40 and an empty Cells[9], so row 4 recognises a free slot in the same group and its invoice half moves into it.

I therefore put the decision in one check, CanShiftDown, used for both grids and for both the insert and the shift paths. It says no when there is no next row, when the next row's Cells[9] is filled, or when its Cells[2] is blank. Otherwise it compares the two numbers as before. Convert.ToString turns a null cell into an empty string, so an unfilled row does not trip it. Because the same answer guards both paths, a pair that cannot shift in either grid always falls through to the insert.

I considered always inserting a row and dropping the shift altogether. That would be simpler, but it would stop a half from moving into a free slot beside an unmatched line in its group, which is a useful result the present code clearly aims at. Swapping the two entries is another option, but it would break up the neighbouring pair as a side effect. Shifting only when there is room keeps the useful case and nothing else.

For the group numbers I treat columns 2 and 8 as belonging to the row rather than to the entry. Cells[2] drives the comparison above, and Cells[8] of the summary row is converted and handed to bprh just before it. So every loop that blanks a half now skips those two columns. The split blanks the summary row cell by cell through looked-up positions, and I do not want to rely on which columns those are. It simply takes columns 2 and 8 back from the row below once the clearing is finished.

The split also has to give the new summary row its Cells[2], because the explicit copies begin at column 3. Folding the eight assignments into a loop from 2 to 10 covers that and keeps the same columns otherwise. The new invoice row gets the two group numbers from the row above and empty strings everywhere else, matching how this handler already represents an empty half.

The two branches that move a one-sided row need the same care. They remove the row from both grids and reinsert it at the target position, but the copy that follows fills only the side holding the entry. I keep a reference to the other removed row before it goes, then rebuild the blank side with its group numbers and empty strings. For the summary side I also carry columns 18 and 19, because the in-place branch already refuses to blank those two.

One consequence needs handling. A summary half can now shift onto a row whose summary side was emptied by an earlier split, and this handler cuts the choice list in column 27 down to a single empty item when it empties a summary half. The moved entry would arrive with nothing to choose from. So after a summary shift I refill the list on the receiving row with the same four items used for moved rows. I leave the colours and status markers of the receiving row as they are; they are probably worth a look some day, but they are not part of losing or breaking rows.

A test should split a pair on the last row and expect one more row in each grid, with the invoice half above the summary half. It should split a pair above an occupied row of the same group and check that every Cells[9] value is still present. It should then shift a half into an empty slot and confirm that no row was inserted. Finally, it should reorder the resulting one-sided rows again, including one moved to the end of its group, and check that Cells[2] and Cells[8] survive on both sides.

One assumption still has to be checked: inserting past the last row needs the grids not to offer a blank entry row for the user, which is probably so on a comparison form. A group number that is blank on the current row itself still fails to convert if the row below looks free, and I leave that alone since a filled row should carry one. The forms that open this one do so through the parameterless constructor, which is not affected, and the handler keeps its signature.

@@ -7,6 +7,31 @@
 {
     public partial class Frm_GSTR2AAnnual : Form
     {
+        // Columns 2 and 8 hold the group numbers of a row and stay filled even when its entry is blank.
+        private static bool IsKeyColumn(int column)
+        {
+            return column == 2 || column == 8;
+        }
+
+        // An entry may only move down into an empty slot of the same group.
+        private static bool CanShiftDown(DataGridView grid, int row)
+        {
+            if (row + 1 >= grid.RowCount)
+            {
+                return false;
+            }
+            DataGridViewRow next = grid.Rows[row + 1];
+            if (Convert.ToString(next.Cells[9].Value) != "")
+            {
+                return false;
+            }
+            if (Convert.ToString(next.Cells[2].Value) == "")
+            {
+                return false;
+            }
+            return Convert.ToInt32(next.Cells[2].Value) == Convert.ToInt32(grid.Rows[row].Cells[2].Value);
+        }
+
         private void HandleRowReorder(object sender, EventArgs e)
         {
             if (retryCount > 2)
@@ -16,20 +41,20 @@
                     if (summaryGrid.Rows[retryCount].Cells[9].Value.ToString() != "")
                     {
                         bprh(Convert.ToInt32(summaryGrid.Rows[retryCount].Cells[8].Value));
-                        if (Convert.ToInt32(invoiceGrid.Rows[retryCount + 1].Cells[2].Value) != Convert.ToInt32(invoiceGrid.Rows[retryCount].Cells[2].Value))
-                        {
-                            if (Convert.ToInt32(summaryGrid.Rows[retryCount + 1].Cells[2].Value) != Convert.ToInt32(summaryGrid.Rows[retryCount].Cells[2].Value))
+                        if (!CanShiftDown(invoiceGrid, retryCount))
+                        {
+                            if (!CanShiftDown(summaryGrid, retryCount))
                             {
                                 invoiceGrid.Rows.Insert(retryCount + 1, 1);
                                 summaryGrid.Rows.Insert(retryCount + 1, 1);
-                                summaryGrid.Rows[retryCount + 1].Cells[3].Value = summaryGrid.Rows[retryCount].Cells[3].Value;
-                                summaryGrid.Rows[retryCount + 1].Cells[4].Value = summaryGrid.Rows[retryCount].Cells[4].Value;
-                                summaryGrid.Rows[retryCount + 1].Cells[5].Value = summaryGrid.Rows[retryCount].Cells[5].Value;
-                                summaryGrid.Rows[retryCount + 1].Cells[6].Value = summaryGrid.Rows[retryCount].Cells[6].Value;
-                                summaryGrid.Rows[retryCount + 1].Cells[7].Value = summaryGrid.Rows[retryCount].Cells[7].Value;
-                                summaryGrid.Rows[retryCount + 1].Cells[8].Value = summaryGrid.Rows[retryCount].Cells[8].Value;
-                                summaryGrid.Rows[retryCount + 1].Cells[9].Value = summaryGrid.Rows[retryCount].Cells[9].Value;
-                                summaryGrid.Rows[retryCount + 1].Cells[10].Value = summaryGrid.Rows[retryCount].Cells[10].Value;
+                                for (int i = 0; i < invoiceGrid.ColumnCount; i++)
+                                {
+                                    invoiceGrid.Rows[retryCount + 1].Cells[i].Value = IsKeyColumn(i) ? invoiceGrid.Rows[retryCount].Cells[i].Value : "";
+                                }
+                                for (int i = 2; i <= 10; i++)
+                                {
+                                    summaryGrid.Rows[retryCount + 1].Cells[i].Value = summaryGrid.Rows[retryCount].Cells[i].Value;
+                                }
                                 summaryGrid.Rows[retryCount + 1].Cells["IMEGST"].Value = summaryGrid.Rows[retryCount].Cells["IMEGST"].Value;
                                 summaryGrid.Rows[retryCount + 1].Cells[ConstantLookup.avls(411808)].Value = ConstantLookup.avls(411812);
                                 summaryGrid.Rows[retryCount + 1].Cells[StringTable.avly(435625)].Value = summaryGrid.Rows[retryCount].Cells[StringTable.avly(435625)].Value;
@@ -73,6 +98,8 @@
                                 summaryGrid.Rows[retryCount].Cells[StringTable.avly(534462)].Value = "";
                                 summaryGrid.Rows[retryCount].Cells[StringTable.avly(537689)].Value = "";
                                 summaryGrid.Rows[retryCount].Cells["ITCFLAG"].Value = "";
+                                summaryGrid.Rows[retryCount].Cells[2].Value = summaryGrid.Rows[retryCount + 1].Cells[2].Value;
+                                summaryGrid.Rows[retryCount].Cells[8].Value = summaryGrid.Rows[retryCount + 1].Cells[8].Value;
                                 summaryGrid.Rows[retryCount].DefaultCellStyle.BackColor = SharedHolder092.imll();
                                 invoiceGrid.Rows[retryCount].DefaultCellStyle.BackColor = SharedHolder092.imll();
                                 DataGridViewComboBoxCell flag0 = (DataGridViewComboBoxCell)summaryGrid.Rows[retryCount].Cells[27];
@@ -82,12 +109,15 @@
                                 return;
                             }
                         }
-                        if (Convert.ToInt32(invoiceGrid.Rows[retryCount + 1].Cells[2].Value) == Convert.ToInt32(invoiceGrid.Rows[retryCount].Cells[2].Value))
+                        if (CanShiftDown(invoiceGrid, retryCount))
                         {
                             for (int i = 2; i < invoiceGrid.ColumnCount; i++)
                             {
                                 invoiceGrid.Rows[retryCount + 1].Cells[i].Value = invoiceGrid.Rows[retryCount].Cells[i].Value;
-                                invoiceGrid.Rows[retryCount].Cells[i].Value = "";
+                                if (!IsKeyColumn(i))
+                                {
+                                    invoiceGrid.Rows[retryCount].Cells[i].Value = "";
+                                }
                             }
                             summaryGrid.Rows[retryCount].Cells[33].Value = "INV";
                             summaryGrid.Rows[retryCount].Cells[34].Value = ConstantLookup.avls(412032);
@@ -97,16 +127,22 @@
                             flag1.Items.Clear();
                             flag1.Items.Add("");
                         }
-                        else if (Convert.ToInt32(summaryGrid.Rows[retryCount + 1].Cells[2].Value) == Convert.ToInt32(summaryGrid.Rows[retryCount].Cells[2].Value))
+                        else if (CanShiftDown(summaryGrid, retryCount))
                         {
                             for (int i = 2; i < summaryGrid.ColumnCount; i++)
                             {
                                 summaryGrid.Rows[retryCount + 1].Cells[i].Value = summaryGrid.Rows[retryCount].Cells[i].Value;
-                                if (i < ConstantLookup.avls(412088) || i > ConstantLookup.avls(412092))
+                                if (!IsKeyColumn(i) && (i < ConstantLookup.avls(412088) || i > ConstantLookup.avls(412092)))
                                 {
                                     summaryGrid.Rows[retryCount].Cells[i].Value = "";
                                 }
                             }
+                            DataGridViewComboBoxCell flag3 = (DataGridViewComboBoxCell)summaryGrid.Rows[retryCount + 1].Cells[27];
+                            flag3.Items.Clear();
+                            flag3.Items.Add("");
+                            flag3.Items.Add(StringTable.avly(108479));
+                            flag3.Items.Add(StringTable.avly(108492));
+                            flag3.Items.Add(StringTable.avly(108518));
                             summaryGrid.Rows[retryCount].Cells[33].Value = "INV";
                             summaryGrid.Rows[retryCount].Cells[34].Value = ConstantLookup.avls(412108);
                             summaryGrid.Rows[retryCount].DefaultCellStyle.BackColor = SharedHolder092.imll();
@@ -136,10 +172,15 @@
                         if (row > 0)
                         {
                             DataGridViewRow dgr = summaryGrid.Rows[retryCount];
+                            DataGridViewRow partner = invoiceGrid.Rows[retryCount];
                             summaryGrid.Rows.RemoveAt(retryCount);
                             invoiceGrid.Rows.RemoveAt(retryCount);
                             summaryGrid.Rows.Insert(row, new object[ConstantLookup.avls(412160)]);
                             invoiceGrid.Rows.Insert(row, new object[ConstantLookup.avls(412164)]);
+                            for (int i = 0; i < invoiceGrid.ColumnCount; i++)
+                            {
+                                invoiceGrid.Rows[row].Cells[i].Value = IsKeyColumn(i) ? partner.Cells[i].Value : "";
+                            }
                             for (int i = 0; i < summaryGrid.ColumnCount; i++)
                             {
                                 summaryGrid.Rows[row].Cells[i].Value = dgr.Cells[i].Value;
@@ -160,7 +201,10 @@
                         {
                             for (int i = 0; i < invoiceGrid.ColumnCount; i++)
                             {
-                                invoiceGrid.Rows[retryCount].Cells[i].Value = "";
+                                if (!IsKeyColumn(i))
+                                {
+                                    invoiceGrid.Rows[retryCount].Cells[i].Value = "";
+                                }
                             }
                             summaryGrid.Rows[retryCount].Cells[33].Value = ConstantLookup.avls(412232);
                             summaryGrid.Rows[retryCount].Cells[34].Value = "INV";
@@ -195,10 +239,15 @@
                         if (row > 0)
                         {
                             DataGridViewRow dgr = invoiceGrid.Rows[retryCount];
+                            DataGridViewRow partner = summaryGrid.Rows[retryCount];
                             summaryGrid.Rows.RemoveAt(retryCount);
                             invoiceGrid.Rows.RemoveAt(retryCount);
                             summaryGrid.Rows.Insert(row, new object[ConstantLookup.avls(412312)]);
                             invoiceGrid.Rows.Insert(row, new object[ConstantLookup.avls(412316)]);
+                            for (int i = 0; i < summaryGrid.ColumnCount; i++)
+                            {
+                                summaryGrid.Rows[row].Cells[i].Value = (IsKeyColumn(i) || i == 18 || i == 19) ? partner.Cells[i].Value : "";
+                            }
                             for (int i = 0; i < invoiceGrid.ColumnCount; i++)
                             {
                                 invoiceGrid.Rows[row].Cells[i].Value = dgr.Cells[i].Value;
@@ -219,7 +268,7 @@
                         {
                             for (int i = 0; i < summaryGrid.ColumnCount; i++)
                             {
-                                if (i != 18 && i != 19)
+                                if (i != 18 && i != 19 && !IsKeyColumn(i))
                                 {
                                     summaryGrid.Rows[retryCount].Cells[i].Value = "";
                                 }
